Playing the piano does avoidable work on every key event. Each press, and each key a held finger slides onto, looks up the key's image again, reads object names afresh and builds a new audio path string, even when nothing has changed since that key last sounded. During a song it also reads the front ball's name when the ball is still too high to count. Fast slides therefore create steady garbage just when timing matters. Make repeated key events cheap, with the same sounds, sprites and hit results. Keys can be assumed to keep their name and image while the panel exists.

Btn_Key is the busiest input path here. It runs on a direct press through OnDown, and Start also wires it to onEnter, so a finger dragged across the keyboard triggers it once per key. OnExit runs just as often, since every key the pointer leaves goes back to the normal sprite. Whatever these two handlers waste is multiplied by how fast someone plays.

The waste is easy to name. Both handlers call GetComponent<Image>() on a key whose image does not change in normal play. Btn_Key turns the sound set number into a string, reads obj.name and concatenates the two around a slash. In Unity, reading an object's name copies it into a new managed string each time, so one press leaves several short-lived strings behind. During a song it reads the front ball's name too, and obj.name a second time once the height test passes.

All of this depends on two things only: the key, which is fixed, and the dial position in TurnTable.m_oNowGame, which changes rarely compared with key presses. So I want a small record per key holding its image, its name and the last audio path, together with the sound set number that path was built for. A press compares the current number with the stored one and rebuilds the path only when they differ or when no path exists yet. Building every path up front would mean knowing how many sound sets there are, and nothing in these handlers says so.

I considered giving each key its own delegate that captures an index into parallel arrays. That would avoid a lookup, but it would change the shape of the handlers, which now take just the key's GameObject. A dictionary keyed by GameObject keeps those signatures, and its lookup allocates nothing. The record is created on demand, so a handler called with a key that was never registered still works. Start asks for each record once while it wires the listeners, which moves the component search and the name read out of the first press.

The ball's name cannot be kept in the same way, because the ball at the front changes as the song runs. What I can do is read it last. The height test and the m_bIsHolding flag are both cheap and reject a press on their own, so they go first. The three conditions are still joined by &&, so reordering them does not change which presses count as hits. Name0 then has no purpose as a field, because the comparison can use the ball directly.

Take a key named "5" with the dial on sound set 2. Today every press builds "2/5" anew; afterwards the first press builds it and later ones pass the same string to PlayeAudio. If the dial moves to 3, the stored number no longer matches and the next press builds "3/5" once. If a song is running and the front ball is named "5" but is still too high, today its name is copied and then ignored; afterwards the height test fails and the name is never read. Once that ball is low enough, both versions start SphereDead.

Some behaviour has to stay put. The sound still plays before the sprite changes, and SphereList[0] is still read whenever isSong is true, so an empty list fails as it does today. The one new assumption is that a key is not renamed and does not get a different Image after its record is made. That is probably safe, since the name doubles as part of an audio path, but it should be checked against any script that touches the keys.

A test should press one key twice, change the dial and press again, checking that the path follows the dial. It should also cover a matching ball that is too high, a low ball with another name, a low matching ball, and a press while m_bIsHolding is set. Only the low matching ball with no hold in progress should start its removal.

@@ -44,7 +44,18 @@
 	private GetSong getsong;
 
 	private bool m_bIsNotFirst;
-	private string Name0;
+	/// <summary>
+	/// What a key event needs, kept per key so that repeated presses search no components and build
+	/// no strings.
+	/// </summary>
+	private class KeyInfo
+	{
+		public Image image;
+		public string name;
+		public int soundSet;
+		public string audioPath;
+	}
+	private Dictionary<GameObject, KeyInfo> m_oKeyInfo = new Dictionary<GameObject, KeyInfo>();
 	private string MusicScore;
 	private bool isFinal;
 
@@ -66,6 +77,8 @@
 		{
 			tran[i] = m_oPianoKey.GetChild(i) as RectTransform;
 			GameObject value = tran[i].gameObject;
+			// Creates the key's record now, so the first press does not pay for it.
+			GetKeyInfo(value);
 			// Entering a key while the pointer is held also plays it, so a finger can slide across
 			// keys.
 			EventTriggerListener.Get(value).onEnter = Btn_Key;
@@ -98,9 +111,22 @@
 		Btn_Key(obj);
 	}
 
+	private KeyInfo GetKeyInfo(GameObject obj)
+	{
+		KeyInfo info;
+		if (!m_oKeyInfo.TryGetValue(obj, out info))
+		{
+			info = new KeyInfo();
+			info.image = obj.GetComponent<Image>();
+			info.name = obj.name;
+			m_oKeyInfo.Add(obj, info);
+		}
+		return info;
+	}
+
 	private void OnExit(GameObject obj)
 	{
-		obj.GetComponent<Image>().sprite = m_sNormal;
+		GetKeyInfo(obj).image.sprite = m_sNormal;
 	}
 
 	private void Update()
@@ -116,17 +142,24 @@
 	{
 		if (m_bIsDown)
 		{
-			// The audio path is the dial's current sound set number, then the key's object name.
-			AudioMgr.PlayeAudio(obj, AttTypeDefine.EAudioType.Audio_Keyboard, ((int)TurnTable.m_oNowGame).ToString() + "/" + obj.name, -1f, false);
-			Image component = obj.GetComponent<Image>();
-			component.sprite = m_sPressed;
+			KeyInfo info = GetKeyInfo(obj);
+			int soundSet = (int)TurnTable.m_oNowGame;
+			// The audio path is the dial's current sound set number, then the key's object name. It
+			// is rebuilt only when the dial has moved since this key last played.
+			if (info.audioPath == null || info.soundSet != soundSet)
+			{
+				info.soundSet = soundSet;
+				info.audioPath = soundSet.ToString() + "/" + info.name;
+			}
+			AudioMgr.PlayeAudio(obj, AttTypeDefine.EAudioType.Audio_Keyboard, info.audioPath, -1f, false);
+			info.image.sprite = m_sPressed;
 			if (isSong)
 			{
-				Name0 = SphereList[0].gameObject.name;
-				float y = SphereList[0].position.y;
+				Transform ball = SphereList[0];
+				float y = ball.position.y;
 				// Counts as a hit only when the front ball is low enough and its name equals the
-				// key's name.
-				if (y - -1.2f <= this.isCanDead && Name0 == obj.name && !m_bIsHolding)
+				// key's name. The name is tested last because reading it allocates a string.
+				if (y - -1.2f <= this.isCanDead && !m_bIsHolding && ball.name == info.name)
 				{
 					StartCoroutine(SphereDead());
 				}
